Building a new todo cache goes through every request issue and then every ticket issue, and the caller hears nothing until the finished cache comes back. On a large installation a page that starts the build cannot tell slow work from stuck work. Let a caller optionally follow the build: how many request issues and how many ticket issues have been gone through so far, at regular intervals and again when each of the two passes ends. Callers that do not ask for this must keep working unchanged, and the resulting lists must stay the same.

CreateNewAsync takes a wrapper, a key and a user, and returns a Task of TodoCache. It awaits a pass over the request issues, then one over the ticket issues, and only after both does it put the collected ids into the cache. Between the call and the completed task there is no signal of any kind. The time this takes grows with the number of issues, and any code run to decide an issue probably adds to it, so the silence is longest exactly where someone is most likely to wonder whether anything is happening.

The information a caller needs already passes through this method, because each pass hands its issues one at a time to a callback. What is missing is a count and a way to hand it out. I add an optional last parameter of type IProgress, defaulting to null, so a call with the present three arguments still compiles and does the same work. TodoUpdatePage is given a delegate that takes a TodoCache, and that type keeps its shape for such a consumer, since the counts never become part of the cache itself.

I considered deriving the counts from the four id lists, which would need no new counters. That would be misleading: the Add calls sit inside nested conditions, so an issue that does not satisfy them reaches neither list, and a run over many such issues would look stalled. Separate counters, raised after the conditional block closes, follow the pass itself. I also keep requests and tickets apart instead of giving one sum, because a caller can then tell which pass is running. A small CreationProgress class carries the two numbers under clear names.

Reporting after every single issue would be noisy for a receiver that redraws something each time. The method already has a natural step in batch_size, which is 50, so I report when the counter of the running pass is a multiple of it. Its comment currently says that it is passed to both ForeachAsync passes and does not affect which list an issue lands in, which would no longer be the whole truth, so the comment has to mention the reporting interval as well. Each pass also ends with a report of its own, otherwise a remainder below 50 would not be announced when the pass ends.

Take 120 request issues and 30 ticket issues. Today the caller gets the completed cache and nothing before it. With a receiver passed in, it gets 50 and 0, then 100 and 0, then 120 and 0 when the request pass ends, and finally 120 and 30 when the ticket pass ends. The 30 tickets never reach a multiple of 50, so only the closing report shows them.

With exactly 100 request issues and no tickets, the receiver gets 50 and 0, then 100 and 0 three times: once from the interval, once at the end of the request pass and once at the end of the ticket pass. I accept the repetition. The values never go backwards, and suppressing equal reports would need extra state for no real gain. With no issues at all, the receiver still gets 0 and 0 twice, so it always hears that the passes have ended.

The counters are plain integers without locking. The callbacks already add to ordinary List instances, so the method relies on them not running in parallel, and the counters rest on the same assumption. A receiver that throws from Report would make the build fail, which is for the receiver to avoid. With the standard Progress class, reports may be delivered slightly later than they are made, so a caller should take the returned task, not the last report, as the sign of completion.

A test should pass a simple synchronous IProgress that records what it receives and pin the sequence for the 120 and 30 case, including the two closing reports. A second case should contain an issue that lands in neither list and check that it is still counted. A third should build the same data with and without a receiver and compare the four arrays, since reporting must have no influence on which list an id goes to.

@@ -34,6 +34,22 @@
         public ImmutableArray<long> TicketTodoNoUniqueIds = ImmutableArray<long>.Empty;
 
         /// <summary>
+        /// Tells how many issues CreateNewAsync has gone through so far, including those that end
+        /// up in neither list.
+        /// </summary>
+        internal sealed class CreationProgress
+        {
+            public readonly int RequestCount;
+            public readonly int TicketCount;
+
+            public CreationProgress(int request_count, int ticket_count)
+            {
+                RequestCount = request_count;
+                TicketCount = ticket_count;
+            }
+        }
+
+        /// <summary>
         /// Instances come only from FromString or CreateNewAsync, and both of them fill the four
         /// lists.
         /// </summary>
@@ -126,9 +142,11 @@
 
         /// <summary>
         /// Collects all request issues first, then all ticket issues, with each pass awaited before
-        /// the next. The lists are frozen into the cache only after both passes finish.
-        /// </summary>
-        internal static async Task<TodoCache> CreateNewAsync(Wrapper wrapper, string key, IUser user)
+        /// the next. The lists are frozen into the cache only after both passes finish. If progress
+        /// is given, it receives the counts at regular intervals and at the end of each pass; the
+        /// same counts can be reported more than once.
+        /// </summary>
+        internal static async Task<TodoCache> CreateNewAsync(Wrapper wrapper, string key, IUser user, IProgress<CreationProgress> progress = null)
         {
             var cache = new TodoCache(key);
 
@@ -138,9 +156,17 @@
             var ticket_todo_yes_unique_ids = new List<long>();
             var ticket_todo_no_unique_ids = new List<long>();
 
-            // Passed as the batch size to both ForeachAsync passes; it does not affect which list
-            // an issue lands in.
+            // Passed as the batch size to both ForeachAsync passes and used as the number of issues
+            // between two progress reports; it does not affect which list an issue lands in.
             int batch_size = 50;
+
+            int request_count = 0;
+            int ticket_count = 0;
+
+            void ReportProgress()
+            {
+                progress?.Report(new CreationProgress(request_count, ticket_count));
+            }
 
             await wrapper.Get<RequestIssueService>().ForeachAsync(
                 wrapper.Get<RequestIssueService>().GetSelect(),
@@ -232,7 +258,16 @@
                             }
                         }
                     }
+
+                    // Counted outside the conditions, so skipped issues move the progress too.
+                    request_count++;
+                    if (request_count % batch_size == 0)
+                    {
+                        ReportProgress();
+                    }
                 }, batch_size);
+
+            ReportProgress();
 
             // Makes the same decision for ticket issues, using the ticket services, statuses,
             // types, script columns and TicketRuleContext.
@@ -315,7 +350,15 @@
                             }
                         }
                     }
+
+                    ticket_count++;
+                    if (ticket_count % batch_size == 0)
+                    {
+                        ReportProgress();
+                    }
                 }, batch_size);
+
+            ReportProgress();
 
             // The arrays replace the empty defaults only here, after both passes complete.
             cache.RequestTodoYesUniqueIds = request_todo_yes_unique_ids.ToImmutableArray();
